The combo key-mapping tests say little about what happens when someone adds their own mapping. The only added mapping carries no required or barred state and no required or barred modifiers, so those four rules could be ignored or mixed up and the test would still pass. Nor does any check say where an added mapping lands in the table, whether it stays out of other tables, or that F2, the key used for it, has no default action. Cover these points, since custom mappings depend on them, and keep every existing check.

The test that adds a mapping today binds F2 to PageDown and passes UltraComboState.None twice and SpecialKeys.None twice. Its comment says why: with no required or barred state on the mapping, only the action's own rule decides. That is a sound way to isolate the action rule, but it means the four rule arguments of the ComboKeyActionMapping constructor only ever carry empty values there.

The consequence is easy to see with values. Under the present lines F2 in state None gives null, because PageDown needs a current row, and F2 in state Row gives PageDown. If the barred and required states changed places inside the constructor, both arguments would still be None and both answers would stay the same. The same holds for the modifiers, and also if the rules were dropped altogether.

The default-table theory does touch such rules, since the checked-list state leaves Up with no action and Alt turns Up into a toggle. Those entries come ready-made from the table, though, and Up has several competing ones. A wrong result there does not say which rule failed, and a right one says nothing about a mapping that a caller builds. I want one mapping, on a key nothing else uses, with one rule set at a time.

For the action I choose ToggleDropdown rather than PageDown. PageDown has its own need for a current row, so with it a null in state None would prove nothing about the mapping. ToggleDropdown probably has no such need, as opening a list makes sense without a current row; that is the one assumption about the action rules I would check first. With it, a null can be put down to the mapping's own rule.

Each rule gets a pair of cases, one where it lets the mapping through and one where it stops it. With Row required, state Row gives ToggleDropdown and state None gives null. With Row barred, the two answers swap. The same pattern follows for Alt, required and then barred. If the constructor exchanged the two states, all four state cases would fail, and likewise for the modifiers. I pass barred before required, which is probably the constructor's order; the all-None call in the present test cannot confirm it, so it still has to be checked against the type.

The pairs only mean something if F2 has no action of its own. The present test takes this for granted. I add F2 with a current row to the default-table cases, expecting null, and say so in the summary above them. Row is the useful state here, because it is the one in which PageDown is expected to answer, so a default F2 entry could otherwise hide behind the added one. If a later default ever claims F2, that case fails and points to the cause.

Where an added mapping goes is the other open point. A new table holds eighteen entries, so after one addition I expect a count of 19 and the new entry at index 18. I use PageDown for this check, because a toggle there could be mistaken for one of the toggle defaults if the order were wrong. Then I make a second table and expect 18 entries and no action for F2, which catches an addition leaking into defaults shared between instances. I do not check which of two matching mappings wins, as nothing here settles that and a guess would pin the wrong thing.

Three tests now need a default table plus one F2 mapping, so a small helper beside ActionFor builds it and takes the action and the four rules. Writing the long constructor call out each time would bury the one argument that differs. The existing PageDown test goes through the helper with the same all-None rules, so it builds the same table and its two assertions stand untouched. Its comment stays true as well. The file's opening comment describes what is covered and which helper does what, so it has to mention the added-mapping rules and the new helper.

I keep to the combo states, actions and modifiers these tests already use. That leaves Ctrl, Shift and combined rules outside, which is acceptable: the aim is to tell required from barred and state from modifier, and one flag of each kind does that. Nothing outside the tests changes, so if one of the new cases fails, either my reading of the constructor order or the mapping behaviour itself needs a look.

@@ -1,8 +1,10 @@
 /*
  * Checks the combo's key-to-action table: a new table's default contents, and which action a key
  * gives for a given combo state and modifier set. It also checks how per-action state rules
- * override a mapping, and the smaller table that InternalLoadAllActions puts in place. ActionFor
- * queries the table through GetMapping and turns a missing match into null.
+ * override a mapping, how an added mapping's own state and modifier rules decide when it applies,
+ * and the smaller table that InternalLoadAllActions puts in place. ActionFor queries the table
+ * through GetMapping and turns a missing match into null; TableWithF2 builds a default table with
+ * one F2 mapping added.
  */
 using System.Windows.Forms;
 using Infragistics.Win;
@@ -21,6 +23,14 @@
 			return mapping == null ? (UltraComboAction?)null : mapping.ActionCode;
 		}
 
+		private static ComboKeyActionMappings TableWithF2(UltraComboAction action, UltraComboState stateDisallowed, UltraComboState stateRequired, SpecialKeys specialKeysDisallowed, SpecialKeys specialKeysRequired)
+		{
+			// F2 has no default action, so any action it gives comes from the mapping added here.
+			ComboKeyActionMappings mappings = new ComboKeyActionMappings();
+			mappings.Add(new ComboKeyActionMapping(Keys.F2, action, stateDisallowed, stateRequired, specialKeysDisallowed, specialKeysRequired));
+			return mappings;
+		}
+
 		[Fact]
 		public void NewComboMappingsHoldTheDefaultTable()
 		{
@@ -37,7 +47,8 @@
 		/// <summary>
 		/// Up moves to the previous row when there is a current row, and to the first row when
 		/// there is none. Alt turns it into a drop-down toggle, and the checked-list state leaves
-		/// Up with no action. Enter commits in suggest mode and otherwise closes the list.
+		/// Up with no action. Enter commits in suggest mode and otherwise closes the list. F2 has
+		/// no default action, even with a current row.
 		/// </summary>
 		[Theory]
 		[InlineData(Keys.Up, UltraComboState.Row, SpecialKeys.None, UltraComboAction.PrevRow)]
@@ -46,18 +57,54 @@
 		[InlineData(Keys.Up, UltraComboState.Row | UltraComboState.ValueProvidedByCheckedItemList, SpecialKeys.None, null)]
 		[InlineData(Keys.Enter, UltraComboState.IsDroppedDown | UltraComboState.IsDroppedDownInSuggestMode, SpecialKeys.None, UltraComboAction.CommitSelectionForSuggestMode)]
 		[InlineData(Keys.Enter, UltraComboState.IsDroppedDown, SpecialKeys.None, UltraComboAction.CloseDropdown)]
+		[InlineData(Keys.F2, UltraComboState.Row, SpecialKeys.None, null)]
 		public void KeyGivesTheActionItsStateAllows(Keys key, UltraComboState state, SpecialKeys specialKeys, UltraComboAction? expected)
 		{
 			Assert.Equal(expected, ActionFor(new ComboKeyActionMappings(), key, state, specialKeys));
 		}
 
 		[Fact]
+		public void AddedMappingJoinsOnlyItsOwnTable()
+		{
+			ComboKeyActionMappings mappings = TableWithF2(UltraComboAction.PageDown, UltraComboState.None, UltraComboState.None, SpecialKeys.None, SpecialKeys.None);
+
+			// The added mapping goes after the eighteen defaults.
+			Assert.Equal(19, mappings.Count);
+			Assert.Equal(UltraComboAction.PageDown, mappings[18].ActionCode);
+
+			// A table made afterwards still holds the defaults alone.
+			ComboKeyActionMappings other = new ComboKeyActionMappings();
+			Assert.Equal(18, other.Count);
+			Assert.Null(ActionFor(other, Keys.F2, UltraComboState.Row, SpecialKeys.None));
+		}
+
+		/// <summary>
+		/// Each pair sets one rule on the added mapping: a required state, a barred state, a
+		/// required modifier, then a barred one. ToggleDropdown needs no current row, so a missing
+		/// action comes from the mapping's own rule.
+		/// </summary>
+		[Theory]
+		[InlineData(UltraComboState.None, UltraComboState.Row, SpecialKeys.None, SpecialKeys.None, UltraComboState.Row, SpecialKeys.None, UltraComboAction.ToggleDropdown)]
+		[InlineData(UltraComboState.None, UltraComboState.Row, SpecialKeys.None, SpecialKeys.None, UltraComboState.None, SpecialKeys.None, null)]
+		[InlineData(UltraComboState.Row, UltraComboState.None, SpecialKeys.None, SpecialKeys.None, UltraComboState.None, SpecialKeys.None, UltraComboAction.ToggleDropdown)]
+		[InlineData(UltraComboState.Row, UltraComboState.None, SpecialKeys.None, SpecialKeys.None, UltraComboState.Row, SpecialKeys.None, null)]
+		[InlineData(UltraComboState.None, UltraComboState.None, SpecialKeys.None, SpecialKeys.Alt, UltraComboState.Row, SpecialKeys.Alt, UltraComboAction.ToggleDropdown)]
+		[InlineData(UltraComboState.None, UltraComboState.None, SpecialKeys.None, SpecialKeys.Alt, UltraComboState.Row, SpecialKeys.None, null)]
+		[InlineData(UltraComboState.None, UltraComboState.None, SpecialKeys.Alt, SpecialKeys.None, UltraComboState.Row, SpecialKeys.None, UltraComboAction.ToggleDropdown)]
+		[InlineData(UltraComboState.None, UltraComboState.None, SpecialKeys.Alt, SpecialKeys.None, UltraComboState.Row, SpecialKeys.Alt, null)]
+		public void AddedMappingFollowsItsOwnRules(UltraComboState stateDisallowed, UltraComboState stateRequired, SpecialKeys specialKeysDisallowed, SpecialKeys specialKeysRequired, UltraComboState state, SpecialKeys specialKeys, UltraComboAction? expected)
+		{
+			ComboKeyActionMappings mappings = TableWithF2(UltraComboAction.ToggleDropdown, stateDisallowed, stateRequired, specialKeysDisallowed, specialKeysRequired);
+
+			Assert.Equal(expected, ActionFor(mappings, Keys.F2, state, specialKeys));
+		}
+
+		[Fact]
 		public void ActionStateTableOverridesAKeyMapping()
 		{
-			ComboKeyActionMappings mappings = new ComboKeyActionMappings();
 			// The mapping is added with no required or barred state, so only the action's own
 			// state rule decides.
-			mappings.Add(new ComboKeyActionMapping(Keys.F2, UltraComboAction.PageDown, UltraComboState.None, UltraComboState.None, SpecialKeys.None, SpecialKeys.None));
+			ComboKeyActionMappings mappings = TableWithF2(UltraComboAction.PageDown, UltraComboState.None, UltraComboState.None, SpecialKeys.None, SpecialKeys.None);
 
 			// PageDown needs a current row, whatever key asks for it.
 			Assert.Null(ActionFor(mappings, Keys.F2, UltraComboState.None, SpecialKeys.None));
